A Kullancs3NS extended status message should be handled whole or not at all. Today, if the full status part cannot be decoded, the StatusPacket has already taken the new values, so the object mixes a fresh index with an old status. Encoding has a similar gap: an inner encoding of unexpected length shifts the part after it or inflates the result. A failed decode should leave both inner packets as they were. The full status should always start at the 11th byte, and an inner encoding too long for its place should raise a PacketException.

The message has a fixed layout: ten bytes of StatusPacket, then the full status packet. The present code follows that layout only as long as both inner packets behave perfectly. Decoding passes the first ten bytes straight to the live StatusPacket and only then passes the rest to the live full status packet. Encoding writes two byte arrays one after the other and trusts their lengths.

The decoding problem is one of order. By the time the full status packet sees its bytes, the StatusPacket has already been overwritten. If the second call throws, the exception reaches the caller, but the object now holds two halves from different messages. The full status packet may also have been filled partway before it gave up. I have not confirmed which contents it rejects, but nothing here prevents it from throwing, and this class is the one that knows the two parts belong together.

This matters because the object lives a long time. Kullancs3NSDevice creates one StatusExtendedPacket, keeps it, and compares its WriteFileIndex with its own read position. It also hands the inner full status instance to another object as its ILog. A half-taken message can therefore move the index forward while the status beside it stays old, and later decisions would rest on that pair.

Take a packet whose WriteFileIndex is 120 and a message whose prefix carries 125 but whose full status part makes its decoder throw. Under the present lines the caller gets the exception and WriteFileIndex reads 125 afterwards. With the new lines the same exception comes out and WriteFileIndex still reads 120, with the full status untouched as well.

The obvious remedy is to decode into two fresh packets and swap them in on success. I reject that because the shared ILog reference would then point at a full status packet that no longer receives updates. The header comment also promises filling in place, and that promise has to hold. Taking a snapshot and restoring it after a failure is another route, but it relies on encoding and decoding being exact inverses, which is a stronger assumption than I need.

So I decode twice. Both slices are read first, then tried on a spare StatusPacket and a spare full status packet, and only when both accept their bytes do the live instances receive the same arrays. The spares come from the same parameterless constructors the class already relies on. The price is two short-lived objects and a second pass over a small message, which is negligible next to device communication. The prefix is still tried before the rest, so when both parts are bad the exception from the prefix still comes first.

This rests on decoding being a function of the bytes alone, which is probably so for packets of this kind but should be checked in the two inner classes. If a caller installs a derived packet that is stricter than the stock type, the rehearsal cannot foresee its refusal. I accept that limit, because creating a spare of an arbitrary runtime type would need reflection and would guess at constructors.

On the encoding side, the weakness is the back-to-back writing combined with returning the stream's internal buffer. Suppose the full status takes 40 bytes, so the total is 50. If the StatusPacket encoded itself to 8 bytes, the full status would start at index 8 instead of 10 and the message would end in two zeros. If it encoded to 12, the stream would outgrow its capacity of 50, and GetBuffer would return a 256-byte array with the full status starting at index 12. Neither case raises any error.

With the new code, the result is an array of exactly GetSize() bytes, and each part is copied to its own offset. In the 8-byte case the full status starts at index 10 and indexes 8 and 9 stay zero. The 12-byte case throws a PacketException before the full status is even encoded. I refuse only encodings that are too long, not short ones: a short full status already yields a zero-filled tail today, and there is no reason to turn that into a failure. When both parts have their expected lengths, the bytes are the same as before.

The literal 10 now serves as a length and an offset in several places, so I give it a name and derive Size from it. Size keeps its value, type and visibility. Extra bytes after the declared size keep going to the full status packet as they do now, since trimming them would be a separate decision about what the device may send. The header comment has to change too, because it describes encoding as a plain join and says nothing of the rehearsal.

Tests should pin down the failed decode first: a message with a valid prefix and a full status part its decoder rejects must leave the values of both inner packets unchanged and let the original exception through. A successful decode must keep the same two inner instances, checked by reference. For encoding, a normal pair should give an array of Size bytes with the full status at index 10. If StatusPacket can be substituted in a test, an 11-byte encoding should raise PacketException.

@@ -1,9 +1,10 @@
 /*
  * Combines a 10-byte StatusPacket with a following Kullancs3NSFullStatusPacket into one status
- * message. ToBytes joins the two inner encodings. FromBytes gives the first 10 input bytes to the
- * StatusPacket and all remaining bytes to the full status packet, so both inner instances are
- * filled in place. Both inner packets are created in the constructor, and the setters let callers
- * replace them.
+ * message. ToBytes puts each inner encoding at its fixed place and refuses one that is too long for
+ * it. FromBytes gives the first 10 input bytes to the StatusPacket and all remaining bytes to the
+ * full status packet. Both parts are tried on spare packets first, so the inner instances are
+ * filled in place only when the whole message can be decoded. Both inner packets are created in the
+ * constructor, and the setters let callers replace them.
  */
 using System;
 using System.IO;
@@ -22,10 +23,15 @@
     public class StatusExtendedPacket : IPacket
     {
         /// <summary>
-        /// 10 is StatusPacket's length. The total is computed once, when the type is initialized,
-        /// from the full status packet's Size.
+        /// StatusPacket's length, which is also the offset of the full status packet.
         /// </summary>
-        public static int Size = 10 + Kullancs3NSFullStatusPacket.Size;
+        private const int StatusPacketSize = 10;
+
+        /// <summary>
+        /// The total is computed once, when the type is initialized, from StatusPacket's length and
+        /// the full status packet's Size.
+        /// </summary>
+        public static int Size = StatusPacketSize + Kullancs3NSFullStatusPacket.Size;
 
         private StatusPacket _statusPacket;
         private Kullancs3NSFullStatusPacket _Kullancs3NSFullStatusPacket;
@@ -48,6 +54,21 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Copies an inner encoding to its place in the message. A shorter one leaves zeros after
+        /// it, a longer one is refused because it would run out of its place.
+        /// </summary>
+        private static void _putPart(byte[] message, int offset, int length, byte[] part)
+        {
+            if (part.Length > length) throw new PacketException("A részcsomag mérete túl nagy.");
+
+            Array.Copy(part, 0, message, offset, part.Length);
+        }
+
+        #endregion
+
         #region IPacket Members
 
         public int GetSize()
@@ -62,20 +83,18 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream stream = new MemoryStream(this.GetSize()))
-            {
-                BinaryWriter w = new BinaryWriter(stream);
+            byte[] message = new byte[this.GetSize()];
 
-                // Each inner packet serializes itself, and the results are written back to back in
-                // layout order.
-                w.Write(this.StatusPacket.ToBytes());
-                w.Write(this.Kullancs3NSFullStatusPacket.ToBytes());
-                w.Flush();
+            // Each inner packet serializes itself, and the result goes to its own fixed place.
+            _putPart(message, 0, StatusPacketSize, this.StatusPacket.ToBytes());
+            _putPart(message, StatusPacketSize, message.Length - StatusPacketSize, this.Kullancs3NSFullStatusPacket.ToBytes());
 
-                return stream.GetBuffer();
-            }
+            return message;
         }
 
+        /// <summary>
+        /// Fills both inner packets in place, or neither of them when a part cannot be decoded.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
             int size = this.GetSizeFromBytes();
@@ -89,10 +108,19 @@
                 BinaryReader r = new BinaryReader(stream);
 
                 // Exactly the 10-byte StatusPacket prefix is read.
-                this._statusPacket.FromBytes(r.ReadBytes(10));
+                byte[] statusBytes = r.ReadBytes(StatusPacketSize);
                 // Everything after the prefix goes to the full status packet, including any bytes
                 // beyond its Size.
-                this._Kullancs3NSFullStatusPacket.FromBytes(r.ReadBytes(data.Length - 10));
+                byte[] fullStatusBytes = r.ReadBytes(data.Length - StatusPacketSize);
+
+                // Spare packets decode both parts first. If either part is bad, the exception
+                // leaves here before the live packets are touched.
+                new StatusPacket().FromBytes(statusBytes);
+                new Kullancs3NSFullStatusPacket().FromBytes(fullStatusBytes);
+
+                // The live instances are filled, not replaced, because others may hold them.
+                this._statusPacket.FromBytes(statusBytes);
+                this._Kullancs3NSFullStatusPacket.FromBytes(fullStatusBytes);
             }
         }
 
